The database tests for ConfigurationGroupMappingEntity repeat the same groundwork. The table name is spelled out again for every check and row count, and the steps that build, bind and save a mock entity are copied into the serialization, save and undo tests. The undo test also lists every non-key property twice, so a new property can easily be captured but never compared. State each of these once, and keep every existing check and the transaction handling as they are. When an undo check on a non-key property fails, the failure should also say which property was not restored.

The three database tests begin the same way. Each asks dbenv whether it contains the ConfigurationGroupMapping table, opens a transaction, creates a mock entity, assigns the transactional Database to it, fills its referenced objects and saves it. Only after that does each test reach the behaviour it is named for. I want the groundwork written once, so that the body of each test shows mainly what it checks.

The table name is the most repeated piece. The expression dbenv.Database.GetDBSpecificName with "ThemiSync" and "ConfigurationGroupMapping" stands in the condition of all three tests, and again in each of the three count queries of SaveTest. That makes six copies of one fact. They already differ in spacing after the comma, which is harmless but shows that they are maintained separately. If one copy were wrong in a condition, ContainsTable would probably return false and the test would pass without checking anything.

I therefore put the name behind a private method, getMappingTableName, which takes the DBEnvironment. It cannot be a constant, because the name is built by the database of each environment. Its return type is string. That is probably what GetDBSpecificName returns, since the value is already joined to the query text with the plus operator and passed to ContainsTable as a table name.

The row count gets its own method, countMappingRows, built on top of the table name. One detail matters here: SaveTest counts through dbenv.Database, while the entity is saved through the Database that BeginTransaction returns. I keep that exactly as it is and say so in the comment on the method. Passing the transactional object instead would look tidier, but it would change which connection state the test observes, and that is not part of this work.

Take the example from the comment in SaveTest, a table that holds 5 rows. Today count is 5, the save inserts one row, and count2 has to be 6 for the assertion to hold. After Delete and a second Save, count3 has to be 5 again. With countMappingRows the same query text is sent at the same three moments, so the expected values are still 5, 6 and 5. Only the place where the query is written differs.

The second repeated piece is the creation of a saved entity. All three tests call CreateMOCKObject, set Database, call FillAllReferencedObjects with the LastTypeSpecificMetaData of the DAC, and then call Save. The order matters: the entity has to be bound to the transaction before it is saved, and its referenced objects have to be filled first. A private method, createSavedMapping, holds these four calls in that order and returns the entity. The comment explaining the referenced objects, which stands only in the serialization test today, moves there with them.

An exception in any of these calls must still lead to a rollback. The tests call createSavedMapping from inside the same try block in which the four calls stand now, so an exception leaves through the same block as before. The method itself neither opens nor ends a transaction. It works in whichever Database it is given, and this keeps the responsibility for the transaction with the test that began it.

UndoTest has a different kind of repetition. It copies seven non-key properties into seven local variables, and after UndoChanges it compares each local with the property again. A new property therefore needs a capture and an assertion. The compiler gives at most a warning about an unused local if somebody writes the first and forgets the second, and the test would then seem to cover a property that it never compares.

I replace the seven locals with a dictionary from property name to value, filled by one private method, getNonKeyValues. UndoTest calls it once after the save and once after UndoChanges, then compares the two results entry by entry. The list of properties now exists in one place, and whatever is captured is always compared. The values are strings, a bool, DateTimes and Guids. Storing them as object copies the value types by boxing, and strings are immutable, so overwriting the entity afterwards cannot alter the saved dictionary.

The comparison also gains something in diagnosis. Suppose ExportConfigurationGroupName is "A" after the save, the overwrite sets it to "B", and UndoChanges fails to restore it. Today Assert.AreEqual reports that "A" was expected and "B" was found, and a reader has to go to the line number to learn which property that was. Under the new lines the same comparison fails with the same two values, and the message also contains ExportConfigurationGroupName. The check is equally strict, because it still uses AreEqual on each value.

Comparing the two dictionaries in a single assertion would be shorter, but I prefer the loop. A single collection comparison would probably describe a mismatch by position or by key-value pair, which is harder to read than a property name. Reading the properties by reflection would remove even the one remaining list. However, it would also pull in members such as IsSaved or Database, which are not field values that UndoChanges is asked to restore, so an explicit list is the safer choice.

The key stays outside the dictionary. UndoTest assigns configurationGroupMappingIDvalue back to the entity before it calls UndoChanges, so it needs that value as a typed Guid anyway. The existing assertion on ConfigurationGroupMappingID also stays where it is, ahead of the others. With the key checked separately and seven entries in the dictionary, all eight comparisons of today are still made.

I also considered moving the loop over the environments, the table check and the transaction into one method that takes the test body as a delegate. That would remove more repetition, but every body would become an anonymous method, and a failing assertion would surface through one more layer. The condition and the BeginTransaction call are short once the table name is out of the way, so I leave that structure visible in each test. The new methods are private and follow the lower-case style of modifyMockObject, so the class offers nothing new to other code.

No additional test is needed, because the tests themselves are what is being reorganised. What has to hold afterwards is that SerializationTest still asserts the three state flags directly after the save, that SaveTest still sees one more row and then the starting count, and that UndoTest still compares the key and all seven other properties. A useful manual check is to alter one entry of restoredValues temporarily and confirm that the failure names that property. The tests also have to run against an environment that actually contains the table, since otherwise they check nothing.

@@ -83,6 +83,59 @@
         }
 
         /// <summary>
+        /// Returns the name of the table under test in the form that the environment's database
+        /// uses.
+        /// </summary>
+        private string getMappingTableName(DBEnvironment dbenv)
+        {
+            return dbenv.Database.GetDBSpecificName("ThemiSync", "ConfigurationGroupMapping");
+        }
+
+        /// <summary>
+        /// Counts the rows of the table under test. The query runs through the environment's own
+        /// database object, not through the one that BeginTransaction returns.
+        /// </summary>
+        private int countMappingRows(DBEnvironment dbenv)
+        {
+            return dbenv.Database.GetSqlRes("Select Count(*) from " + getMappingTableName(dbenv));
+        }
+
+        /// <summary>
+        /// Creates a mock entity, binds it to the given transactional database and saves it there.
+        /// The caller began the transaction and stays responsible for rolling it back.
+        /// </summary>
+        private ConfigurationGroupMappingEntity createSavedMapping(Database database)
+        {
+            ConfigurationGroupMappingEntity configurationGroupMapping = this.CreateMOCKObject();
+            configurationGroupMapping.Database = database;
+
+            // Fills the mock entity's referenced objects from the DAC's type metadata, in the same
+            // transaction, before the save.
+            this.FillAllReferencedObjects(database, configurationGroupMapping, ConfigurationGroupMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            configurationGroupMapping.Save();
+
+            return configurationGroupMapping;
+        }
+
+        /// <summary>
+        /// Captures the current value of every non-key property, keyed by the property's name.
+        /// UndoTest compares two such captures, so a property added here is both captured and
+        /// checked.
+        /// </summary>
+        private Dictionary<string, object> getNonKeyValues(ConfigurationGroupMappingEntity boc)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["ExportConfigurationGroupName"] = boc.ExportConfigurationGroupName;
+            values["ConfigurationGroupName"] = boc.ConfigurationGroupName;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            return values;
+        }
+
+        /// <summary>
         /// Checks that a saved entity keeps its IsSaved, IsNew and IsDeleted state through binary
         /// serialization.
         /// </summary>
@@ -95,7 +148,7 @@
                 // The table name is built in each database's own form. Environments without the
                 // table are skipped, so with no matching environment the test passes without
                 // checking anything.
-                if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("ThemiSync", "ConfigurationGroupMapping")))
+                if(dbenv.ContainsTable(getMappingTableName(dbenv)))
                 {
                     // The entity is bound to the transactional Database that BeginTransaction
                     // returns, so its Save runs inside this transaction.
@@ -103,13 +156,7 @@
             
                     try
                     {
-                        ConfigurationGroupMappingEntity configurationGroupMapping = this.CreateMOCKObject();
-                        configurationGroupMapping.Database = database;
-                        
-                        // Fills the mock entity's referenced objects from the DAC's type metadata,
-                        // in the same transaction, before the save.
-                        this.FillAllReferencedObjects(database, configurationGroupMapping, ConfigurationGroupMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        configurationGroupMapping.Save();
+                        ConfigurationGroupMappingEntity configurationGroupMapping = createSavedMapping(database);
                         // After a successful Save the entity is expected to be saved, no longer
                         // new and not deleted.
                         Assert.AreEqual(configurationGroupMapping.IsSaved, true);
@@ -153,21 +200,18 @@
             
             foreach(DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-                if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("ThemiSync","ConfigurationGroupMapping")))
+                if(dbenv.ContainsTable(getMappingTableName(dbenv)))
                 {
                     Database database = dbenv.Database.BeginTransaction();
             
                     try
                     {
-                        // Row count before the insert, read through the environment's database.
-                        int count = dbenv.Database.GetSqlRes("Select Count(*) from " + dbenv.Database.GetDBSpecificName("ThemiSync","ConfigurationGroupMapping"));
-                        
-                        ConfigurationGroupMappingEntity configurationGroupMapping = this.CreateMOCKObject();
-                        configurationGroupMapping.Database = database; 
-                        this.FillAllReferencedObjects(database, configurationGroupMapping, ConfigurationGroupMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        configurationGroupMapping.Save();
-                        
-                        int count2 = dbenv.Database.GetSqlRes("Select Count(*) from " + dbenv.Database.GetDBSpecificName("ThemiSync","ConfigurationGroupMapping"));
+                        // Row count before the insert.
+                        int count = countMappingRows(dbenv);
+                        
+                        ConfigurationGroupMappingEntity configurationGroupMapping = createSavedMapping(database);
+                        
+                        int count2 = countMappingRows(dbenv);
                         
                         // For example, if the table held 5 rows, the count after the save must be
                         // 6.
@@ -178,7 +222,7 @@
                         configurationGroupMapping.Delete();
                         configurationGroupMapping.Save();
                         
-                        int count3 = dbenv.Database.GetSqlRes("Select Count(*) from " + dbenv.Database.GetDBSpecificName("ThemiSync","ConfigurationGroupMapping"));
+                        int count3 = countMappingRows(dbenv);
                         Assert.AreEqual(count, count3);
             
                     }
@@ -219,29 +263,19 @@
         { 
             foreach(DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-                if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("ThemiSync", "ConfigurationGroupMapping")))
+                if(dbenv.ContainsTable(getMappingTableName(dbenv)))
                 {
                     Database database = dbenv.Database.BeginTransaction();
             
                     try
                     {
                     
-                        ConfigurationGroupMappingEntity configurationGroupMapping = this.CreateMOCKObject();
-                        configurationGroupMapping.Database = database;
-                        
-                        FillAllReferencedObjects(database, configurationGroupMapping, ConfigurationGroupMappingDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        configurationGroupMapping.Save();
+                        ConfigurationGroupMappingEntity configurationGroupMapping = createSavedMapping(database);
                         
                         // These values are captured after the save and are what UndoChanges must
                         // restore.
                         Guid configurationGroupMappingIDvalue = configurationGroupMapping.ConfigurationGroupMappingID;
-                        String exportConfigurationGroupNamevalue = configurationGroupMapping.ExportConfigurationGroupName;
-                        String configurationGroupNamevalue = configurationGroupMapping.ConfigurationGroupName;
-                        Boolean objectIsDeletedvalue = configurationGroupMapping.ObjectIsDeleted;
-                        DateTime objectCreatedDateTimevalue = configurationGroupMapping.ObjectCreatedDateTime;
-                        Guid objectCreatedUserIDvalue = configurationGroupMapping.ObjectCreatedUserID;
-                        DateTime objectChangedDateTimevalue = configurationGroupMapping.ObjectChangedDateTime;
-                        Guid objectChangedUserIDvalue = configurationGroupMapping.ObjectChangedUserID;
+                        Dictionary<string, object> savedValues = getNonKeyValues(configurationGroupMapping);
                         
                         // Overwrites every non-key field with the alternative value set.
                         FillMOCKObject(configurationGroupMapping, true);
@@ -254,13 +288,12 @@
                         configurationGroupMapping.UndoChanges();
 
                         Assert.AreEqual(configurationGroupMappingIDvalue, configurationGroupMapping.ConfigurationGroupMappingID);
-                        Assert.AreEqual(exportConfigurationGroupNamevalue, configurationGroupMapping.ExportConfigurationGroupName);
-                        Assert.AreEqual(configurationGroupNamevalue, configurationGroupMapping.ConfigurationGroupName);
-                        Assert.AreEqual(objectIsDeletedvalue, configurationGroupMapping.ObjectIsDeleted);
-                        Assert.AreEqual(objectCreatedDateTimevalue, configurationGroupMapping.ObjectCreatedDateTime);
-                        Assert.AreEqual(objectCreatedUserIDvalue, configurationGroupMapping.ObjectCreatedUserID);
-                        Assert.AreEqual(objectChangedDateTimevalue, configurationGroupMapping.ObjectChangedDateTime);
-                        Assert.AreEqual(objectChangedUserIDvalue, configurationGroupMapping.ObjectChangedUserID);
+                        Dictionary<string, object> restoredValues = getNonKeyValues(configurationGroupMapping);
+                        foreach(string propertyName in savedValues.Keys)
+                        {
+                            // The message names the property whose value was not restored.
+                            Assert.AreEqual(savedValues[propertyName], restoredValues[propertyName], propertyName);
+                        }
 
                         // Deletes the test row inside the transaction before the rollback in
                         // finally.
